When the countdown window is very small, updating the countdown fails with an exception as soon as a text row scales down to zero height. The countdown should still appear at such sizes, simply without the rows that have no room, and look unchanged at every other size.

The countdown draws three pieces of text over the background image: the number, the user name and the date. Each one builds a Helvetica font whose pixel size is the height of its own rectangle, so the text follows the image when it shrinks. The Font constructor throws an ArgumentException for a size of zero or less, and nothing between computing a rectangle and building the font rules that out. The rectangles are probably scaled with integer arithmetic, so on a small enough image the thin name and date rows truncate to 0 while the taller number row still has a few pixels.

Take a case where cdTextRect.Height is 2 and directorRect.Height is 0. At present the number is drawn, then the font for the user name throws, the date is never reached and bkgImg.Dispose() is skipped, so the image is left for the finalizer as well. RecBackgroundForm calls UpdateCountdown, so the failure probably surfaces there and the countdown step never reaches the screen. With the change, the number is drawn at 2 pixels, the name row is left out, the date row is judged by its own height, and the method goes on to dispose the image.

I prefer leaving the row out to forcing the font size up to 1. A one pixel font is unreadable, and DrawString treats a zero layout height as no limit, so the text would smear outside its row. Refusing to draw anything on small windows would also stop the exception, but it would throw away a background and number that can still be shown. Since all three rows build their font the same way, the height check belongs in one shared drawing method, which also covers the number should its rectangle ever collapse.

Rows with a height of 1 or more must come out exactly as now: a height of 28 still gives a 28 pixel font, bold for the number and regular for the other two, in white, with the same string formats and the same order. A test should pin down that a window small enough to flatten the name and date rows updates without throwing, and that a window of normal size still shows all three texts.

@@ -153,29 +153,33 @@
             //number
             Rectangle cdTextRect = GetCdTextRect(bkgRect, bkgImg.Size);
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            DrawCdText(graphics, this.cdNumber > 0? cdNumber.ToString() : "GO!", FontStyle.Bold, cdTextRect, this.countDownStrFormat);
+
+            //director
+            Rectangle directorRect = GetDirectorTextRect(bkgRect, bkgImg.Size);
+            DrawCdText(graphics, this.GetDirectorStr(), FontStyle.Regular, directorRect, this.dateDirectorStrFormat);
+
+            //date
+            Rectangle dateRect = GetDateTextRect(bkgRect, bkgImg.Size);
+            DrawCdText(graphics, this.GetDateStr(), FontStyle.Regular, dateRect, this.dateDirectorStrFormat);
+
+            // The background image is disposed once all text has been drawn over it.
+            bkgImg.Dispose();
+        }
+
+        private void DrawCdText(Graphics graphics, string text, FontStyle style, Rectangle textRect, StringFormat format)
+        {
+            // On a very small image a row can scale down to no height at all. It is left out,
+            // because a font of size 0 cannot be created.
+            if (textRect.Height < 1) {
+                return;
+            }
+
             // The font's pixel height equals the text rectangle's height, so the text scales with
             // the image.
-            using (Font font = new Font("Helvetica", (float)cdTextRect.Height, FontStyle.Bold, GraphicsUnit.Pixel)) {
-                graphics.DrawString(this.cdNumber > 0? cdNumber.ToString() : "GO!", font,
-                    Brushes.White, cdTextRect, this.countDownStrFormat);
-            }
-
-            //director
-            Rectangle directorRect = GetDirectorTextRect(bkgRect, bkgImg.Size);
-            using (Font font = new Font("Helvetica", (float)directorRect.Height, FontStyle.Regular, GraphicsUnit.Pixel)) {
-                graphics.DrawString(this.GetDirectorStr(), font,
-                    Brushes.White, directorRect, this.dateDirectorStrFormat);
-            }
-
-            //date
-            Rectangle dateRect = GetDateTextRect(bkgRect, bkgImg.Size);
-            using (Font font = new Font("Helvetica", (float)dateRect.Height, FontStyle.Regular, GraphicsUnit.Pixel)) {
-                graphics.DrawString(this.GetDateStr(), font,
-                    Brushes.White, dateRect, this.dateDirectorStrFormat);
-            }
-
-            // The background image is disposed once all text has been drawn over it.
-            bkgImg.Dispose();
+            using (Font font = new Font("Helvetica", (float)textRect.Height, style, GraphicsUnit.Pixel)) {
+                graphics.DrawString(text, font, Brushes.White, textRect, format);
+            }
         }
 
         private Image GetCdBackgroundImage()
